A fixed prop deals its full attack every time its trigger registers a contact. A car is built from several tagged part colliders, so one glancing touch by a spike or saw can count as two or three separate hits, one per part. A car that is bounced off and slides back a moment later is hit again at once. Damage from melee props therefore depends on collider layout and jitter rather than on the prop's attack. A prop should strike a given car at most once within a short, tunable interval, and a respawn should clear that memory.

Today `OnTriggerEnter` climbs to the rigidbody owner of both colliders and drops contacts with the prop's own car or with another prop (tag `WeaponTag`). Everything else goes straight into the static `hit`. If `hit` succeeds, the bumper push, fallout swing or saw spark follows. Nothing remembers that this prop has just struck that car. Unity raises `OnTriggerEnter` once per pair of colliders, and every part of the target car is its own collider whose tag names the part. So one physical touch reaches `hit` as often as there are part colliders overlapping the prop's trigger in that step.

Take the spike from the tests, whose attack after `reset` is 36 × 1.1 = 39.6. Suppose it sweeps into a car so that the body and a wheel collider both enter the trigger in the same physics step. Under the present lines `hit` runs twice, once with each part tag. `suffer` is probably called with 39.6 both times, so the car takes about 79.2 for one touch. A bumper in the same situation calls `bound` twice and pushes twice. A car that is knocked back and touches again 0.3 s later takes a third full hit. The balance of melee props ends up depending on how many colliders a car model has.

I want a per-prop, per-target cooldown. The prop keeps the `Time.time` of its last successful strike on each car in a dictionary keyed by the car's rigidbody GameObject, which is the same object `fetchRigidbodyObjectFromParent` already returns. Before calling `hit`, the trigger asks whether that car is ready: either it has never been struck, or `Time.time - last >= hitInterval`. After a successful `hit` the time is recorded. The check sits before `hit`, and the record after it. A contact on an invincible car, where `hit` returns false, therefore does not start a cooldown and does not take away the next real strike.

The interval is a public `hitInterval` field with a default of 0.5 s, so designers can tune it per prop prefab in the inspector. Weapons built in code through `Weapons` get the default. I considered putting the cooldown inside the static `hit`. That would be wrong. Bombs, tracking rockets, the self-explosion and the car-to-car ram in `AICarController` all go through `hit` with no prop instance behind them, and they rightly deal their damage once by their own logic. The weakness belongs to the trigger path of a fixed prop, so the state lives on the `Weapon` component and `hit` keeps its signature and behaviour. I also considered a per-collider memory instead of per-car. That would still let the body and the wheel each take a hit, which is exactly the problem.

Which part is named in the hit matters, because `suffer` receives `other.tag`. With the cooldown, the first part collider to enter in a step wins and the others are ignored. That is acceptable. Without a stronger rule there is no meaningful "right" part, and the old behaviour of counting all of them was not better. The side effects in the switch sit after the early return, so they now also fire once per interval per car. The bumper no longer stacks two `bound` impulses for one touch, and the saw spark no longer doubles up.

Edge cases. Callbacks in the same physics step see the same `Time.time`, so the difference is 0. That is below any positive interval, and the second part is blocked. A `hitInterval` of 0 makes `0 >= 0` true, so a designer can restore the old behaviour by setting it to zero. Cars can be destroyed while still listed. Unity then reports the key as equal to null, but the managed reference is still valid as a dictionary key, so `Remove` works. I prune on every record: any entry whose key is destroyed or whose last strike is already at least an interval old is dropped. The dictionary therefore stays as small as the number of cars struck within the last interval. Pruning only on record is enough, because a stale entry that is never pruned still answers `isReady` with true.

Respawn goes through `reset`, which currently only calls `Awake` to re-read the properties. It should also clear the remembered strikes, so a car that respawns next to a victim is not left in a half-expired cooldown. I clear in `reset` and not in `Awake`. `Weapons` calls `Awake` explicitly once the type is set, and so does `CarEquipDataContainer`, but a freshly created component already starts with an empty dictionary. Awake does nothing more than read properties, as before.

Two numbers make the new behaviour concrete. The spike touching body and wheel together now deals 39.6 once, with the body or wheel tag depending on which enters first. The spike touching the same car again 0.3 s later is ignored, since 0.3 < 0.5. Touching again 0.6 s after the first strike deals 39.6 again. A second, different car touching the spike inside that window is struck normally, because the cooldown is per car.

Comments have to follow. The file header says a touching car "suffers the prop's attack". It now needs the once-per-interval rule and the fact that reset forgets strikes. The doc on `OnTriggerEnter` lists what is ignored and gains the car still in cooldown. The `reset` summary says it re-reads properties and must also mention the cleared memory. The new members need a `System.Collections.Generic` import for `Dictionary`, `List` and `KeyValuePair`.

Nothing a caller relies on changes shape. `hit` keeps its arguments, its invincibility rule and its return value. `getProperties` still returns what `Awake` read, so the test's 39.6 after `reset` still holds, and `BombLauncher` still reads the attack as before. A test should pin down three things: two trigger entries from different parts of one car in the same frame produce one `suffer`; a second entry after `hitInterval` produces another; and `reset` lets an entry inside the interval through again.

@@ -1,16 +1,27 @@
 /*
  * The component on every prop a car carries. Awake reads the prop's properties; Weapons calls it
  * again once it has set the type. When a fixed prop's trigger touches another car, that car
- * suffers the prop's attack; bumpers also push it, the fallout ball swings and saws spark. The
- * prop's own car is the nearest object above it with a rigidbody.
+ * suffers the prop's attack; bumpers also push it, the fallout ball swings and saws spark. A prop
+ * strikes the same car at most once every hitInterval seconds, however many of that car's parts
+ * touch it; reset forgets past strikes. The prop's own car is the nearest object above it with a
+ * rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
 {
 	public Weapons.WeaponType weaponType;
 
+	/// <summary>
+	/// Seconds a fixed prop waits before it may strike the same car again.
+	/// </summary>
+	public float hitInterval = 0.5f;
+
 	private PropProperties mProperties;
+
+	// The Time.time of this prop's last strike on each car.
+	private Dictionary<GameObject, float> mLastHitTimes = new Dictionary<GameObject, float>();
 
 	public void Awake()
 	{
@@ -30,11 +41,12 @@
 	}
 
 	/// <summary>
-	/// Reads the properties anew, as the car respawns.
+	/// Reads the properties anew and forgets past strikes, as the car respawns.
 	/// </summary>
 	public void reset()
 	{
 		Awake();
+		mLastHitTimes.Clear();
 	}
 
 	/// <summary>
@@ -60,8 +72,50 @@
 	}
 
 	/// <summary>
+	/// Whether this prop may strike car now: it has not struck it yet, or its last strike lies at
+	/// least hitInterval seconds back.
+	/// </summary>
+	private bool isReady(GameObject car)
+	{
+		float lastTime;
+		if (!mLastHitTimes.TryGetValue(car, out lastTime))
+		{
+			return true;
+		}
+		return Time.time - lastTime >= hitInterval;
+	}
+
+	/// <summary>
+	/// Notes a strike on car now, and drops the cars that were destroyed or whose last strike no
+	/// longer holds them back.
+	/// </summary>
+	private void recordHit(GameObject car)
+	{
+		List<GameObject> stale = null;
+		foreach (KeyValuePair<GameObject, float> entry in mLastHitTimes)
+		{
+			if (entry.Key == null || Time.time - entry.Value >= hitInterval)
+			{
+				if (stale == null)
+				{
+					stale = new List<GameObject>();
+				}
+				stale.Add(entry.Key);
+			}
+		}
+		if (stale != null)
+		{
+			foreach (GameObject key in stale)
+			{
+				mLastHitTimes.Remove(key);
+			}
+		}
+		mLastHitTimes[car] = Time.time;
+	}
+
+	/// <summary>
 	/// Counts only a part of another car (its tag names the part); other props, tagged Weapon,
-	/// and the own car are ignored.
+	/// the own car and a car this prop struck less than hitInterval seconds ago are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -71,10 +125,15 @@
 		{
 			return;
 		}
+		if (!isReady(car))
+		{
+			return;
+		}
 		if (!hit(ownerCar, car, weaponType, other.tag, mProperties.attack))
 		{
 			return;
 		}
+		recordHit(car);
 		Vector3 contact = other.ClosestPointOnBounds(transform.position);
 		switch (weaponType)
 		{
